ArrangementsAPI can only save an arrangement from every section in the list it is given. A caller that wants to leave some sections out, when creating or updating, must first build a second, trimmed list. Let create and update in ArrangementsAPI optionally take a caller-supplied condition that decides which sections are saved. The saved sections should keep their list order and be numbered from 1 without gaps. The existing create and update calls must behave exactly as they do now. Offering the option through IArrangementsAPI is a separate step and not part of this work.

Both save methods hand their whole `sections` list to `TransformSectionsToDTOs`. That method walks the list by index and adds one `SaveArrangementSectionDTO` per element, with `i + 1` as the position. There is no point at which a section can be left out. The only way to save part of a list is to copy the wanted sections into another list before calling `CreateAsync` or `UpdateAsync`, and every caller with that need has to write the same copying step.

The selection belongs in the conversion step because that is where positions are assigned. Skipping a section and numbering the remaining ones are one decision: if the index still supplied the position, a skipped section would leave a hole in the numbers. I therefore give `TransformSectionsToDTOs` a second parameter, `includeSection`, and take the position from `results.Count + 1`. At that moment `results` holds only the sections accepted so far, so the next position is always one higher than the last one used.

Take a list of three sections whose `SongSectionID` and `SectionID` pairs are 11 and 1, 12 and 2, 13 and 3. The present loop produces positions 1, 2 and 3 for them, and no argument can change that. With a condition that rejects `SongSectionID` 12, the new loop produces two entries: 11 at position 1 and 13 at position 2. Had I added the condition but kept `i + 1`, the section with 13 would have gone out at position 3 with nothing at position 2. I don't know how the server treats such a hole, so I prefer never to send one.

For callers, I add an overload of each save method that takes a `Func<SetlistSongSection, bool>` as its last argument. The existing signatures stay and delegate with a condition that accepts everything. An optional parameter on the existing methods looks shorter, but a method with an extra parameter no longer implements the interface member with the shorter list, even when that parameter has a default. `ArrangementsAPI` is registered as the implementation of `IArrangementsAPI`, so those signatures have to remain. Since the overloads differ in the number of arguments, no existing call becomes ambiguous.

I also considered passing a start index and a count. That would cover only one contiguous run of sections, whereas dropping a single section from the middle is just as natural a request. A condition covers both cases. It sees only the section and not its index, so a caller that wants to drop one of two occurrences of the very same object still has to prepare its own list. I accept that limit in exchange for a simpler signature.

The existing calls keep their behaviour. With every section accepted, `results.Count` equals `i` at each step, so `results.Count + 1` gives the same positions as `i + 1`: the three sections above still get 1, 2 and 3. The trace text is unchanged and is still written once per call, because it moves into the overload that does the work. The request types and the `ApiResourceString.ArrangementSave` path are also unchanged, so the server receives the same kind of body as before, only with fewer sections when a condition rejects some.

If the condition rejects everything, the result is an empty section list, and the request is posted with it. This is what an empty `sections` list leads to today, so I don't add a special rule. For an update, that probably clears the arrangement's sections on the server, which is what a caller passing such a condition has asked for. A null list still throws when `Count` is read. A null condition throws as soon as the first section is tested, and an exception thrown by the condition itself reaches the caller directly, because neither save method is async and the conversion runs before the post.

The new overloads are public on the class, but code that resolves `IArrangementsAPI` can't call them until that interface declares them. I leave that declaration for a separate step, because any other implementation of the interface, a test double for instance, would have to follow and still has to be checked. The two comments that describe the save step need to change as well: the file header should mention the selection, and the summary on `TransformSectionsToDTOs` should describe numbering over accepted sections only.

A test should use a fake `IApiProcessor` that captures the request. It should pin that rejecting the middle of three sections sends positions 1 and 2 in list order, for both create and update, and that rejecting the first section still starts the numbering at 1. It should also pin that the calls without a condition send all three sections at positions 1, 2 and 3, and that a condition rejecting everything still posts exactly one request with an empty section list.

@@ -1,12 +1,14 @@
 /*
  * Turns arrangement operations into POST requests. Each method writes a trace line, packs its
  * arguments into a request DTO and passes it, with a path from ApiResourceString, to the injected
- * API processor. Create and update share one save path and one section conversion step.
+ * API processor. Create and update share one save path and one section conversion step, which can
+ * leave out the sections that a caller-supplied condition rejects.
  */
 using ChartBuilder.Core.API.DTO;
 using ChartBuilder.Core.API.DTO.Arrangements;
 using ChartBuilder.Core.Domain;
 using ChartBuilder.Core.Enum;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -24,8 +26,17 @@
     /// the caller awaits.
     /// </summary>
     public Task<ArrangementSaveResultDTO> CreateAsync(int libraryID, string title, IList<SetlistSongSection> sections) {
+      return CreateAsync(libraryID, title, sections, section => true);
+    }
+
+    /// <summary>
+    /// Creates the arrangement from only those sections that includeSection accepts. They keep
+    /// their list order and are numbered without gaps. If none is accepted, the arrangement is
+    /// posted with no sections, as it is for an empty list.
+    /// </summary>
+    public Task<ArrangementSaveResultDTO> CreateAsync(int libraryID, string title, IList<SetlistSongSection> sections, Func<SetlistSongSection, bool> includeSection) {
       App.Logger().Trace($"Creating arrangement {title} for library item {libraryID} via the API");
-      var transformedSections = TransformSectionsToDTOs(sections);
+      var transformedSections = TransformSectionsToDTOs(sections, includeSection);
       var request = new ArrangementCreateRequestDTO(libraryID, title, transformedSections);
       return _apiProcessor.PostAsync<ArrangementSaveResultDTO, ArrangementCreateRequestDTO>(ApiResourceString.ArrangementSave, request);
     }
@@ -54,8 +65,16 @@
     /// Posts to the same path as CreateAsync, adding only the arrangement ID to the body.
     /// </summary>
     public Task<ArrangementSaveResultDTO> UpdateAsync(int arrangementID, int libraryID, string title, IList<SetlistSongSection> sections) {
+      return UpdateAsync(arrangementID, libraryID, title, sections, section => true);
+    }
+
+    /// <summary>
+    /// Updates the arrangement with only those sections that includeSection accepts. A rejected
+    /// section is absent from the request, exactly as if it were missing from the list.
+    /// </summary>
+    public Task<ArrangementSaveResultDTO> UpdateAsync(int arrangementID, int libraryID, string title, IList<SetlistSongSection> sections, Func<SetlistSongSection, bool> includeSection) {
       App.Logger().Trace($"Updating arrangement {title} [{arrangementID}] for library item {libraryID} via the API");
-      var transformedSections = TransformSectionsToDTOs(sections);
+      var transformedSections = TransformSectionsToDTOs(sections, includeSection);
       var request = new ArrangementUpdateRequestDTO(arrangementID, libraryID, title, transformedSections);
       return _apiProcessor.PostAsync<ArrangementSaveResultDTO, ArrangementUpdateRequestDTO>(ApiResourceString.ArrangementSave, request);
     }
@@ -69,15 +88,21 @@
     }
 
     /// <summary>
-    /// Numbers sections from 1 in list order, so [A, B, C] become positions 1, 2 and 3, and
-    /// reordering the list reorders the saved arrangement. An empty list yields an empty result,
-    /// and a null list throws when Count is read.
+    /// Numbers the sections that includeSection accepts from 1 in list order. If all are accepted,
+    /// [A, B, C] become positions 1, 2 and 3; if B is rejected, A and C become positions 1 and 2.
+    /// Reordering the list reorders the saved arrangement. An empty list, or one with no accepted
+    /// section, yields an empty result, and a null list throws when Count is read.
     /// </summary>
-    IEnumerable<SaveArrangementSectionDTO> TransformSectionsToDTOs(IList<SetlistSongSection> sections) {
+    IEnumerable<SaveArrangementSectionDTO> TransformSectionsToDTOs(IList<SetlistSongSection> sections, Func<SetlistSongSection, bool> includeSection) {
       var results = new List<SaveArrangementSectionDTO>();
       for (int i = 0; i < sections.Count; i++) {
         var section = sections[i];
-        results.Add(new SaveArrangementSectionDTO(section.SongSectionID, section.SectionID, i + 1));
+        if (!includeSection(section)) {
+          continue;
+        }
+        // The position counts accepted sections, not list entries, so a rejected section leaves
+        // no gap.
+        results.Add(new SaveArrangementSectionDTO(section.SongSectionID, section.SectionID, results.Count + 1));
       }
       return results;
     }
